Rows in the mission event list are recycled, and a row rebound to another event goes on showing the previous event's banner until the new image arrives. A failed load is treated like a good one, and an image that arrives after the row's image was destroyed is still kept.

A row should only ever show its own event's banner: empty while loading or after a failure, then a short fade-in. Rebinding to the same event should keep a banner already loaded, without blinking or reloading. After DestroyImage the banner should be hidden and late images discarded.

The trouble starts in SetUpView. On every bind it builds the banner address, stores it in _bannerUrl, enables _bgTexture and starts a load on _dragArea. It does nothing to the texture already sitting in _bgTexture. Because the widget is enabled at once, whatever the row drew for its last event stays on screen under the new event's data until the load reports back.

Take a row that has loaded the banner for a resourceId of "event_a" and is then recycled to "event_b". Under the present lines _bgTexture.enabled becomes true, mainTexture is still the "event_a" image, and only the callback for "event_b" replaces it. On a slow connection the player sees the wrong banner the whole time. What I want is that the "event_a" texture is released in the same call that binds "event_b", and the banner area stays empty until the right image is there.

The failure path has the same root. _UpdateBannerTexture takes a success argument and never reads it. If the load for "event_b" comes back with success false and a null texture, the code destroys the old texture, sets mainTexture to null and leaves the widget enabled. If a failed load hands over some texture anyway, that texture is displayed. I treat both as no banner: the widget stays disabled and any texture that came with the failure is destroyed.

The third hole is DestroyImage. It destroys _tex and touches nothing else, so _bannerUrl still holds the address. A load still under way at that moment finds its address equal to _bannerUrl, passes the check and stores a fresh texture in a cell whose owner has just asked it to let go. MissionDisplay calls DestroyImage on its event cells, most likely while tearing the list down, so nobody is likely to come back for that texture.

The third comes from using the address as the test for whether a result is still wanted. An address says which image was asked for, not whether the cell still cares. I replace that test with a counter, _bannerRequest, which moves on with every bind and every DestroyImage. Each load carries the number it was started with, and a result whose number is no longer current is destroyed. Clearing _bannerUrl in DestroyImage alone would fix the third case, but it gives nothing to a running fade, which also needs to know when to stop.

Once the banner is cleared on a bind, a new problem appears that the present lines do not have. Refreshing a list probably rebinds rows to the same events, and a blind clear would make every banner blink. So SetBanner first asks whether the address is the one already held and _tex is alive. If so, it keeps the texture and starts no load. For "event_a" bound twice in a row after its banner has arrived, the present code loads it again and swaps the texture; the new code leaves it as it is.

I deliberately do not extend that to a load still in progress. If the same event is bound again before its image has arrived, the older request is abandoned and a new one started. Waiting for the older one looks cheaper, but it runs as a coroutine on _dragArea, and Unity stops coroutines when their object is deactivated. A row relying on a stopped load would stay empty for good. A failed load leaves _tex null as well, so the next bind of that event tries again without any extra rule.

Going from an empty area to a full image in one frame would be abrupt while scrolling, hence a short fade of 0.2 seconds. The banner starts at alpha 0 and rises linearly: with a prefab alpha of 1, 0.05 seconds in gives 0.25, and at 0.2 seconds or beyond Mathf.Clamp01 pins it to exactly 1. I use unscaled time so that a paused time scale cannot leave a banner half transparent.

The end value should not be hard-coded, since a designer may have given the banner a lower alpha in the prefab. Initialize is the right place to read it, because it runs straight after Instantiate and before the cell can be bound. Awake would be the other candidate, but Unity delays Awake on an inactive clone, and by then a fade could already have altered the value. The fade works on _bgTexture alone, not on the widget behind BaseWidget. The present code disables _bgTexture by itself to hide a banner, which suggests the two are different widgets, though the prefab is worth a check.

The fade runs on _dragArea like the load does. Starting it on the cell would tie it to the cell being active, and a recycling list may well switch cells off. The cost is that the coroutine can outlive the cell, so the check shared by the load and the fade also tests this against null, which Unity answers with true for a destroyed object. That test comes before any access to _bgTexture. If the drag area goes inactive in the middle of a fade, the banner is left partly transparent, and so the branch that keeps an existing banner also puts the alpha back to its full value.

Releasing the texture needs its own method, because DestroyImage now also withdraws the request. If _UpdateBannerTexture kept calling DestroyImage before storing a new texture, it would cancel the very request it is serving and the fade would stop on its first check. ReleaseBanner disables the widget, detaches the texture and destroys it. SetBanner, DestroyImage and _UpdateBannerTexture all use it, which keeps the rule of at most one texture per cell.

Nothing changes for callers in terms of signatures. Initialize still takes the prefab and the callback, DestroyImage still takes nothing, and BaseWidget is untouched. What they may notice is that DestroyImage now hides the banner widget, where before it stayed enabled with a destroyed texture behind it. One visual point remains to be checked: if the prefab carries a placeholder image in _bgTexture, it will no longer appear during the first load, since the row is meant to be empty then.

An event with no banner address also improves. Today that branch only disables the widget, and the last texture stays in memory until a later load replaces it or DestroyImage runs. With the new order the texture is released whenever the address is empty, so a row without a banner holds no image at all.

Tests should drive the load callback by hand. Binding A, completing it and binding B must leave the widget disabled and A's texture destroyed before B completes. Completing A after B is bound must not alter what is shown. A failed load must leave the widget disabled, and a second bind of that event must start another load. Rebinding a finished event must start none and keep the same texture at full alpha, even when the fade was only half done. Finally, completing a load after DestroyImage must leave the cell without a texture.

@@ -2,12 +2,15 @@
  * Shows one mission event row in a recycled scrolling list by drawing the data held in the virtual
  * cell currently bound to it. UpdateCellView stores that virtual cell, and SetUpView then fills in
  * the banner, term, clear mark, progress, title, lock overlay and fade from its eventInfo. Banner
- * images load in coroutines on the drag area, and a result is applied only if the cell still wants
- * that same URL. The cell owns the loaded texture and destroys it when it is replaced or when
- * DestroyImage is called. Taps reach the callback given to Initialize only for unlocked events.
+ * images load in coroutines on the drag area, and a result is applied only if its request is still
+ * the latest one of the cell. Until then, and after a failed load, the banner stays hidden; a
+ * loaded banner fades in. The cell owns the loaded texture and destroys it when another banner is
+ * wanted or when DestroyImage is called. Taps reach the callback given to Initialize only for
+ * unlocked events.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 namespace Home.Mission
@@ -49,6 +52,11 @@
 		readonly float NORMAL_CURRENT_ALPHA = 1.0f;
 
 		/// <summary>
+		/// Seconds a freshly loaded banner takes to fade in.
+		/// </summary>
+		readonly float BANNER_FADE_SECONDS = 0.2f;
+
+		/// <summary>
 		/// This is the current data source, set on every rebind; every display method and the click
 		/// handler read eventInfo through it.
 		/// </summary>
@@ -56,13 +64,27 @@
 
 		private Action<Network.MissionListEventInfo> _callback = null;
 
+		/// <summary>
+		/// The banner texture this cell owns, or null while it shows none. It always belongs to
+		/// _bannerUrl.
+		/// </summary>
 		private Texture2D _tex;
 
 		/// <summary>
-		/// Holds the URL of the latest banner request, so a load that finishes after the cell has
-		/// been rebound can tell that its result is stale.
+		/// The banner URL of the bound event; null once DestroyImage has been called.
 		/// </summary>
 		private string _bannerUrl;
+
+		/// <summary>
+		/// Number of the latest banner request. It moves on with every bind and every DestroyImage,
+		/// so a load or fade that carries an older number can tell that it is stale.
+		/// </summary>
+		private int _bannerRequest;
+
+		/// <summary>
+		/// The alpha given to the banner in the prefab, at which the fade ends.
+		/// </summary>
+		private float _bannerAlpha = 1.0f;
 
 		public UIWidget BaseWidget { get { return _baseWidget; } }
 
@@ -83,6 +105,8 @@
 			MissionEventListRealCell go = Instantiate(prefab);
 
 			go._callback = callback;
+			// Read before the first bind, while no fade can have changed it yet.
+			go._bannerAlpha = go._bgTexture.alpha;
 
 			return go;
 		}
@@ -102,9 +126,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Hides and destroys the banner and withdraws the running request, so an image that
+		/// arrives later is discarded. The next bind loads the banner again.
+		/// </summary>
 		public void DestroyImage()
 		{
-			Destroy(_tex);
+			_bannerRequest++;
+			_bannerUrl = null;
+			ReleaseBanner();
 		}
 
 		protected override void UpdateCellView(TalsaRa.ListVirtualCellBase newCellData)
@@ -117,33 +147,8 @@
 
 		private void SetUpView()
 		{
-			var bgTextureUrl = GameDefine.GetStatPath("/" + _virtual.eventInfo.masterInfo.resourceId);
-			_bannerUrl = bgTextureUrl;
-
-			// The banner URL is built from the master resourceId; an empty result hides the banner
-			// texture instead of loading.
-			if (!string.IsNullOrEmpty(bgTextureUrl))
-			{
-				_bgTexture.enabled = true;
-				_dragArea.StartCoroutine(DalnomexBannerUtility.LoadImage(bgTextureUrl, (texture, success) =>
-				{
-					// If the cell is bound to event A, starts loading A's banner, and is then
-					// recycled to B, A's callback sees A's URL differ from _bannerUrl. It destroys
-					// A's texture rather than showing the wrong banner or keeping it.
-					if (bgTextureUrl == _bannerUrl)
-					{
-						_UpdateBannerTexture(texture, success);
-					}
-					else if (texture != null)
-					{
-						Destroy(texture);
-					}
-				}));
-			}
-			else
-			{
-				_bgTexture.enabled = false;
-			}
+			// The banner URL is built from the master resourceId.
+			SetBanner(GameDefine.GetStatPath("/" + _virtual.eventInfo.masterInfo.resourceId));
 
 			var start = string.Empty;
 			var end = string.Empty;
@@ -186,6 +191,38 @@
 			else
 			{
 				BaseWidget.alpha = NORMAL_CURRENT_ALPHA;
+			}
+		}
+
+		/// <summary>
+		/// Makes the banner follow the bound event. A banner already loaded from the same URL is
+		/// kept; otherwise the old one goes at once and the new one is requested. An empty URL
+		/// leaves the banner hidden.
+		/// </summary>
+		private void SetBanner(string url)
+		{
+			// Any load or fade started by an earlier bind is out of date from here on.
+			_bannerRequest++;
+
+			var hasUrl = !string.IsNullOrEmpty(url);
+
+			if (hasUrl && url == _bannerUrl && _tex != null)
+			{
+				// The fade may have been cut short, so the banner is put at its final alpha.
+				_bgTexture.alpha = _bannerAlpha;
+				return;
+			}
+
+			ReleaseBanner();
+			_bannerUrl = url;
+
+			if (hasUrl)
+			{
+				var request = _bannerRequest;
+				_dragArea.StartCoroutine(DalnomexBannerUtility.LoadImage(url, (texture, success) =>
+				{
+					_UpdateBannerTexture(texture, success, request);
+				}));
 			}
 		}
 
@@ -240,18 +277,72 @@
 			}
 		}
 
-		private void _UpdateBannerTexture(Texture2D texture, bool success)
-		{
+		private void _UpdateBannerTexture(Texture2D texture, bool success, int request)
+		{
+			// If the cell is bound to event A, starts loading A's banner, and is then recycled to
+			// B, A's result carries an old request number. Like the texture of a failed load, it
+			// is destroyed rather than shown or kept.
+			if (!IsBannerWanted(request) || !success || texture == null)
+			{
+				if (texture != null)
+				{
+					Destroy(texture);
+				}
+				return;
+			}
+
 			// The old texture is destroyed before the new one is stored, so each cell keeps at
 			// most one banner texture.
-			if (_tex != null)
-			{
-				DestroyImage();
-			}
+			ReleaseBanner();
 
 			_tex = texture;
 			_bgTexture.mainTexture = _tex;
+			_bgTexture.alpha = 0.0f;
 			_bgTexture.enabled = true;
+			_dragArea.StartCoroutine(FadeInBanner(request));
+		}
+
+		/// <summary>
+		/// Raises the banner from transparent to its prefab alpha, and stops early once the request
+		/// is stale.
+		/// </summary>
+		private IEnumerator FadeInBanner(int request)
+		{
+			var elapsed = 0.0f;
+
+			while (elapsed < BANNER_FADE_SECONDS)
+			{
+				yield return null;
+
+				if (!IsBannerWanted(request))
+				{
+					yield break;
+				}
+
+				elapsed += Time.unscaledDeltaTime;
+				_bgTexture.alpha = _bannerAlpha * Mathf.Clamp01(elapsed / BANNER_FADE_SECONDS);
+			}
+		}
+
+		/// <summary>
+		/// Loads and fades run on the drag area and can outlive this cell, so a destroyed cell
+		/// counts as wanting nothing.
+		/// </summary>
+		private bool IsBannerWanted(int request)
+		{
+			return this != null && request == _bannerRequest;
+		}
+
+		private void ReleaseBanner()
+		{
+			_bgTexture.enabled = false;
+			_bgTexture.mainTexture = null;
+
+			if (_tex != null)
+			{
+				Destroy(_tex);
+				_tex = null;
+			}
 		}
 	}
 }
